When scl-apply is given --result-json and the run fails with an exception, such as a bad argument, a portal that is still open, a generation error or a timeout, nothing is written to that path. A file left by an earlier run stays in place and may still say the source was applied, so a tool reading it is misled. A failed run should leave its own outcome there: whether the source was applied, the reason for the failure, and whether the run had got as far as the project. Error propagation, successful results and lint refusals must stay as they are.

The JSON outcome is meant for a program, not a person: the option promises to write the outcome, with applied as its first field. Today the JObject is created only when the lint has finished, and Run has nothing around its body that catches an exception. Anything thrown before the final write therefore goes straight to the caller and the result path is never touched. The usage text does not mention this, so someone reading the option would expect a file after every run.

A missing file would be tolerable, because a reader can treat it as a failure. The worse case is a path that is reused. Suppose apply.json holds applied true and saved true from a good run, and the next run throws inside WithProject with the message "Import failed". Under the present lines apply.json still says applied true and saved true, with the old block list. Under the new lines it holds applied false, the lint of this source, reachedProject true and error "Import failed", and the same exception still leaves Run.

I considered deleting the old file at the start. That removes the false success, but it leaves the reader with no reason for the failure and loses the lint that was already computed. I also considered a try around the WithProject call alone. That misses a bad argument and the version and portal checks that probably throw earlier, and it would push the whole callback one level deeper for no gain. Letting Run own the JObject and the catch, with the stages moved unchanged into a private Apply method, covers every exit with one handler.

Apply receives the JObject and fills it in, so the catch has whatever the run had learned by then. If the project argument is missing and PositionalAt throws, as it probably does, the file today is absent or stale; afterwards it holds just applied false and error. There is no lint field, which is right, since no lint took place. If the failure comes later, the lint is there. A lint refusal returns 1 rather than throwing, so it never passes through the catch and gets no error field. That also lets a reader tell a refusal from a failure.

Applied false on its own could be read as "nothing was changed", and that is not safe once the session has started: the save happens inside the callback, and an exception could still come afterwards while the session closes. So I set reachedProject just before WithProject and take it out again once the call has returned. It means only that the run got that far, so the backup may be needed; it does not claim that the project was altered. A successful result keeps exactly the fields and order it has now, because the marker is gone before plc and the rest go in.

The catch adds the error but does not reset applied. If something throws after applied has become true, the blocks really are in and saved, and the file should go on saying so, with the error beside it. The rethrow is a bare throw, so the type, the message and the stack trace reach the caller as before. WriteResult already returns at once for a null path and, as far as I know, only warns when writing fails, so it should not hide the original exception; that is worth confirming.

Two comments speak of Run reading the callback's locals and ignoring its return value. Both are about the method that makes the call, so they have to name Apply. The comment on the initial applied value belongs with the JObject in Run, and the usage text should tell callers about the two fields a failed run can carry.

The tests that already run this verb with --result-json, one with --group Tank and one with a refused source, should pass untouched. A new one should put a file saying applied true at the result path, make the session throw, and check that the exception escapes while the file says applied false with the error and reachedProject. A second should fail before the project is reached and check that reachedProject is absent. The success case should also assert that neither error nor reachedProject appears.

@@ -58,7 +58,9 @@
   --no-compile      Skip the compile.
   --accept-warnings Apply although the lint reported warnings (errors always refuse).
   --result-json <f> Also write the outcome as JSON: applied, plc, blocks, lint, and the
-                    compile as compile --result-json writes it.
+                    compile as compile --result-json writes it. A run that fails writes it
+                    too, with the message as error, and with reachedProject when it got as
+                    far as opening the project (the backup may then be needed).
   --messages <n>    How many compiler messages to print (default 60; 0 = all).
   --no-backup       Skip the automatic zip backup. NOT recommended.
   --backup-dir <d>  Where to write the backup zip (default: beside the project folder).
@@ -78,6 +80,30 @@
 
         public int Run(VerbArgs args, TextWriter log)
         {
+            string resultJson = args.GetString("result-json", null);
+            // Starts as applied=false, so the JSON written on a refusal or a failure says nothing
+            // was applied.
+            var result = new JObject { ["applied"] = false };
+            try
+            {
+                return Apply(args, resultJson, result, log);
+            }
+            catch (Exception ex)
+            {
+                // Without this the file of an earlier run would stay and pass for this one's
+                // outcome. "applied" is left alone: once it is true, the blocks are in and saved.
+                result["error"] = ex.Message;
+                WriteResult(resultJson, result, log);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages and returns the exit code. Fills in <paramref name="result"/> on the way, so
+        /// that Run can still write what is known when a stage throws.
+        /// </summary>
+        private static int Apply(VerbArgs args, string resultJson, JObject result, TextWriter log)
+        {
             // Both paths are made absolute against the current directory, so the log and the
             // session see full paths.
             string projectPath = Path.GetFullPath(args.PositionalAt(0, "project.apXX"));
@@ -85,7 +111,6 @@
             string plcName = args.GetString("plc", null);
             string group = args.GetString("group", null);
             bool compile = !args.HasFlag("no-compile");
-            string resultJson = args.GetString("result-json", null);
             // Minutes from --timeout, 30 when absent; the value is handed to WithProject.
             TimeSpan timeout = TimeSpan.FromMinutes(args.GetInt("timeout", 30));
 
@@ -99,9 +124,7 @@
 
             // The gate comes first: an SCL error never reaches the project.
             SclLintResult lint = SclSelfCheck.Lint(File.ReadAllText(sclPath), styleCheck: false);
-            // Starts as applied=false with the lint, so the JSON written on a refusal says nothing
-            // was applied.
-            var result = new JObject { ["applied"] = false, ["lint"] = lint.ToJson() };
+            result["lint"] = lint.ToJson();
             // Render gives several lines; TrimEnd drops the trailing newline, and each inner
             // newline is followed by ten spaces so the continuation lines line up under the text
             // after the ten-character "Lint    : " label.
@@ -143,7 +166,10 @@
             }
 
             Stopwatch sw = Stopwatch.StartNew();
-            // The callback assigns these; Run reads them only after WithProject has returned.
+            // Stays in the JSON only when WithProject throws: from here on the project may have
+            // been changed, even though "applied" is still false.
+            result["reachedProject"] = true;
+            // The callback assigns these; Apply reads them only after WithProject has returned.
             string plc = null;
             List<string> blocks = null;
             CompileReport report = null;
@@ -166,10 +192,11 @@
                 }
                 // Saved whatever the compile says: the blocks are in, and the backup is the way back.
                 svc.SaveProject();
-                // Run does not use this return value.
+                // Apply does not use this return value.
                 return true;
             }, timeout);
             sw.Stop();
+            result.Remove("reachedProject");
 
             result["applied"] = true;
             result["plc"] = plc;
